On the stop-limit pending order tab, the bid/ask line and the change/high/low line can only be read. A trader who wants to put the current quote into a chat, a note or a trading journal has to retype it while the prices keep moving, which is slow and easy to get wrong.

Let the trader long-press either line to copy the quote as it stands at that moment, both lines together. The trader should see that the copy happened, without being told twice where Android already confirms it. If no quote is showing, the clipboard must be left alone.

The tab shows the market in two text views. BidAskTextView is bound to the BidAskDescription of SymbolQuotesViewModel, and ChangeHighLowTextView is bound to the Value of ChangeHighLowDescriptionViewModel. Each gets a BindText call and nothing more in this part of CreateBindings, so the text goes onto the screen and no gesture set up here gets it off again. Someone who wants to pass a quote on has to read the figures and type them elsewhere, while the binding keeps replacing them with newer ones.

Take a bid/ask line that reads 1.0850 / 1.0852 and a change line that reads +0.12% H 1.0870 L 1.0810. With the present bindings, a long press on either one does nothing that this code asks for, and the clipboard holds whatever it held before. What I want is that the same press, on either line, puts both texts on the clipboard, the bid/ask text first and the change text on the next line, exactly as they read at that instant.

The cheapest alternative is to make the two text views selectable and let the platform offer its own copy menu. I don't like it here because the text is live. Each new value from the view model sets Text again, and that probably drops a selection while the trader is still dragging its handles. Selection would also work on one view at a time, so a whole quote would take two copies of two different moments. A single long press that reads both views at once avoids both problems.

I also consider building the string from the view model instead of from the views. The view model has the descriptions, but what matters to the trader is what is on the screen, and the two views hold precisely that. Reading their Text keeps the copied quote and the visible quote the same by construction, and it needs no new member on the view model, so the work stays inside this fragment.

One handler serves both views, because the two lines together make up one quote and it would be odd if the result depended on which of them the finger lands on. I attach it right after the two text bindings, where the views have just been looked up successfully. The lookups go through the fragment's current view each time they are read, so the handler always reads the text views that belong to the layout on screen. If the layout is inflated again, the new views are different objects and get their own subscription, provided CreateBindings runs once per inflated view, which it probably does.

The empty cases need a decision. Before the first price arrives, both texts may well be blank. Copying an empty string would wipe something the trader had copied earlier, which is worse than doing nothing, so in that case the handler reports the press as unhandled and stops. If only one line has text, I copy just that line. With 1.0850 / 1.0852 above and an empty change line, the clipboard gets 1.0850 / 1.0852 alone, with no trailing line break. Filtering blank lines before joining them covers both situations with one rule, and an empty result then means that there is nothing to copy.

Feedback is the other half of the request. From API level 33, Android shows its own preview of whatever lands on the clipboard, and a message from the app on top of that is noise. Below that level nothing appears, so a short toast is useful there. I show the copied text itself in the toast rather than a phrase such as "copied". That confirms the exact figures, and it spares me a new localized string, which would have to be defined outside this class and translated. The level goes into a named constant whose comment says why it matters, because a bare 33 in a condition explains nothing.

The clipboard entry also needs a label. I use the text of the symbol selector header for it, since that is already a short localized word on this same tab. The label is only descriptive and isn't part of what gets pasted as plain text. I would like to put the name of the selected symbol into the copied text as well, but how SelectedSymbol turns into readable text still has to be checked, and a type name pasted into a chat would be worse than no symbol at all. The request asks for the two lines, so I keep to those.

A view that listens for long presses also starts to consume ordinary touches. A short tap on either quote line would therefore no longer reach a clickable parent, should the layout have one around them. I think that is unlikely for plain quote text, but it is worth a look in the layout. Scrolling should be unaffected, since a scrolling parent can still take over a drag.

Nothing changes for the rest of the program. The class keeps its name, base type and implicit constructor, and the navigation map that pairs NewStopLimitPendingOrderTabWrapperViewModel with this fragment type needs nothing new. The two text bindings stay as they are, so the tab looks the same until someone holds a finger on a quote line. The comments deserve care too: the one on BidAskTextView should mention the gesture, ChangeHighLowTextView should get a matching one, and the description at the top of the class should say that the quote can be copied.

A test belongs on a device or emulator, as it needs real views and a real clipboard. It should set both texts, long-press each view in turn and expect the same two-line string both times, in the same order. It should then blank the change text and expect the bid/ask text alone, and blank both and expect the earlier clipboard content to survive.

It is also worth pinning down that the copied text is a snapshot: if the bid/ask text changes after the press, the clipboard must still hold the old figures. The toast is best checked by hand on one device below API level 33 and one at or above it. The first should show the copied quote briefly, and the second should show only the system's own preview.

@@ -4,8 +4,12 @@
  * sets up the symbol combo box adapter, and only then binds the symbol list and the other
  * controls. Localize fills in label text from localized and broker-specific strings. Every control
  * property calls FindViewById each time it is read, so nothing is cached, and the properties work
- * only once the layout has been inflated.
+ * only once the layout has been inflated. A long press on either quote line copies the quote that
+ * is on screen to the clipboard.
  */
+using System.Linq;
+using Android.Content;
+using Android.OS;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -32,6 +36,12 @@
     public class NewStopLimitPendingOrderView : NewOrderTabFragmentBase<NewStopLimitPendingOrderTabWrapperViewModel>
     {
         /// <summary>
+        /// From this API level on, Android itself shows a preview of whatever is copied, so a
+        /// message from the app would only repeat it.
+        /// </summary>
+        const int FirstApiLevelWithClipboardPreview = 33;
+
+        /// <summary>
         /// Every resource id used by the lookup properties below has to exist in this layout.
         /// </summary>
         protected override int LayoutId => Resource.Layout.new_stop_limit_pending_order_view;
@@ -64,6 +74,8 @@
             bindingSet.BindProperty(CommentEditText, v => v.Text, vm => vm.Comment);
             bindingSet.BindText(BidAskTextView, vm => vm.SymbolQuotesViewModel.BidAskDescription);
             bindingSet.BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
+            // The two lines above make up one quote, so they share one copy gesture.
+            SetQuoteCopyOnLongPress();
 
             bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel);
 
@@ -100,6 +112,52 @@
                 .SetSelectedItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
         }
 
+        /// <summary>
+        /// The text views are not made selectable instead, because every new price sets their
+        /// text again while the trader would still be selecting it.
+        /// </summary>
+        void SetQuoteCopyOnLongPress()
+        {
+            BidAskTextView.LongClick += OnQuoteLongClick;
+            ChangeHighLowTextView.LongClick += OnQuoteLongClick;
+        }
+
+        void OnQuoteLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var quote = GetDisplayedQuote();
+
+            // Without a quote on screen the press stays unhandled and the clipboard keeps what
+            // it holds.
+            e.Handled = quote.Length > 0;
+            if (e.Handled)
+            {
+                CopyQuoteToClipboard(quote);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text views and not the view model, so the result is exactly what the trader
+        /// sees. A blank line is left out; the result is empty when both are blank.
+        /// </summary>
+        string GetDisplayedQuote()
+        {
+            var lines = new[] { BidAskTextView.Text, ChangeHighLowTextView.Text };
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        void CopyQuoteToClipboard(string quote)
+        {
+            var context = View.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SymbolSelectorHeaderTextView.Text, quote);
+
+            if ((int)Build.VERSION.SdkInt < FirstApiLevelWithClipboardPreview)
+            {
+                // The copied text is its own confirmation and needs no extra localized string.
+                Toast.MakeText(context, quote, ToastLength.Short).Show();
+            }
+        }
+
         IncrementableNumericControl LimitRangeNumericControl => View.FindViewById<IncrementableNumericControl>(Resource.Id.limit_range_numeric_control);
 
         SizeWithExpectedMarginControl SizeWithExpectedMarginControl => View.FindViewById<SizeWithExpectedMarginControl>(Resource.Id.symbol_size_with_expected_margin_control);
@@ -123,10 +181,14 @@
         /// </summary>
         ComboBox SymbolSelector => FindViewById<ComboBox>(Resource.Id.comboBoxSymbols);
 
+        /// <summary>
+        /// Second line of the copied quote. A long press here copies the bid/ask line as well.
+        /// </summary>
         TextView ChangeHighLowTextView => View.FindViewById<TextView>(Resource.Id.change_high_low_textview);
 
         /// <summary>
-        /// Despite its id, this text view shows the whole bid/ask description.
+        /// Despite its id, this text view shows the whole bid/ask description. It is the first
+        /// line of the copied quote, and a long press here copies the change line as well.
         /// </summary>
         TextView BidAskTextView => View.FindViewById<TextView>(Resource.Id.sellAskTextView);
 
